Calling SetControl again in one-instance mode leaves the panel tied to the earlier main control, and a child already on display stays in place. The later call should fully replace the earlier pair, so the panel follows only the current main control and shows only the current child.

In one-instance mode SetControl overwrites m_control and m_control_main and then subscribes to VisibleChanged and ParentChanged on the new main control. It never lets go of the previous main control, and the summary even admits that every call adds another pair of handlers. Once the fields are overwritten, nothing in this method can reach the old objects, so the old main control keeps a reference to the panel and the old child stays wherever it was.

Take SetControl(A, M1, true), with A already displayed, followed by SetControl(B, M2, true). At present the fields hold B and M2, but M1 still raises its events into this panel and A is still among the panel's children. With the new lines M1 has no handlers from this panel, A is taken out, and only M2 drives it. Calling SetControl(A, M1, true) twice currently leaves two handlers on each event of M1; afterwards there is one.

The cleanup belongs in SetControl, because that is the last moment the old references are available. Ignoring events from a stale sender inside the handlers would still leave the subscriptions and the old child behind. Removing the child alone has a drawback: if the new main control is already visible, it may not raise an event for a while and the panel would sit empty. So when the previous child was on display, I call ShowControl once the new pair is stored, which should settle the panel against the new main control's visibility. A caller will notice that the swap happens immediately in that case.

A first call behaves as before, since m_control is null, nothing counts as shown and the child still waits for an event. If the same child is passed again it is not removed first, which avoids a needless detach. The non-instance branch keeps simply adding its control. A test should pin down the replacement with M1 and M2, including toggling M1 afterwards with no effect, the repeated identical call, and the first call adding nothing by itself.

@@ -99,17 +99,32 @@
         /// <summary>
         /// When OneInstance is false the control is added straight away and no events are wired;
         /// when it is true nothing is added until the main control fires one of the two events.
-        /// Each call with true adds another pair of handlers.
+        /// A further call with true replaces the earlier pair: the old main control is no longer
+        /// followed, and if the old child was on display the panel is updated at once.
         /// </summary>
         public void SetControl(Control control, Control controlMain, bool OneInstance)
         {
             if (OneInstance == true)
             {
+                bool wasShown = m_control != null && Controls.Contains(m_control);
+
+                if (m_control_main != null)
+                {
+                    m_control_main.VisibleChanged -= new EventHandler(m_control_main_VisibleChanged);
+                    m_control_main.ParentChanged -= new EventHandler(m_control_main_ParentChanged);
+                }
+                if (wasShown && m_control != control)
+                    Controls.Remove(m_control);
+
                 m_control = control;
                 m_control_main = controlMain;
 
                 m_control_main.VisibleChanged += new EventHandler(m_control_main_VisibleChanged);
                 m_control_main.ParentChanged += new EventHandler(m_control_main_ParentChanged);
+
+                // The new main control may already be visible and fire no event for a while.
+                if (wasShown)
+                    ShowControl();
             }
             else
                 Controls.Add(control);
